Bad values given to a grid cell are accepted silently or fail without saying which cell is involved. A column ordinal of 0 or less is stored, although ordinals count from one, and only hurts later when something uses it. A cell whose Type is null crashes the significance check, and a null text is kept as null. Copying fields to a null target names only the parameter. We want an impossible ordinal refused when it is assigned, a null Type to mean "not significance", null text to read as empty, and both errors to identify the cell, so that a broken table can be traced.

OriginalColOrdinal is a plain auto-property today, so it takes any integer. The value is one-based, and the result serializer relies on that: it subtracts one from the ordinal and uses the result to index a header row. If something assigns 0, the cell keeps it without complaint, and the serializer then asks for index -1. The exception that follows talks about a list index and says nothing about the cell or the assignment that caused it. The mistake is cheap to recognise at the setter and expensive to recognise anywhere later.

IsSignificance has a different problem. It calls Equals on Type itself, so a null Type gives a NullReferenceException from a property that only answers yes or no. Type is an ordinary settable string, and the serializer fills it from a group cell's CellType, which may well be null for some cells; I infer that and have not confirmed it. A cell without a type is clearly not a significance cell, so the right answer is false, not an error.

Text has a smaller gap of the same sort. The backing field starts as string.Empty, yet the protected setter stores whatever a subclass hands it, including null. Members that work on the text probably assume a real string, so a null slips in here and fails elsewhere. Turning null into string.Empty in the setter keeps the field in the state it starts in. The visible consequence is that Text reads as an empty string after a null assignment, where it used to read as null.

I treat these cases differently on purpose. A null text or type has an obvious harmless meaning, so throwing would punish callers for nothing. An ordinal below 1 has no meaning at all, and quietly raising it to 1 would make a wrong cell look like a first column. So the ordinal throws ArgumentOutOfRangeException and the other two are absorbed. For Type I make the comparison null-safe with the static string.Equals and leave the property alone, because code elsewhere may distinguish a null Type from an empty one.

Span sits right beside the ordinal and also accepts anything, and it is tempting to validate it too. I leave it out: the serializer assigns it as a maximum minus one, and I cannot rule out that this comes to zero or below for a small table. Refusing such a value could break output that works now, so that question needs its own look at how the maximum is computed.

CopyFields already rejects a null target with the right exception type, but the message carries only the parameter name. In a table with many cells that does not help much, so the exception keeps its type and parameter name and gains a sentence about the source cell. Both messages need the same description, so a small private DescribeCell supplies it from the text, Type and ColumnType. It must not fail itself, so a null Type or ColumnType is written as the word null.

Take a cell with text "12", Type "var" and ordinal 3. Assigning 0 today simply leaves 0 behind. With the check, the assignment throws, the message says the ordinal must be at least 1 and names the cell with text "12" and type "var", and the ordinal remains 3 because the field is written only after the check. For significance, Type null throws today and yields false afterwards, while "SIGV" yields true both ways, since the comparison still ignores case.

Tests should pin down that ordinal 1 is accepted while 0 and -1 throw, that the earlier ordinal survives a refused assignment, and that the message contains the cell text. They should also cover IsSignificance for null, "sigv" and "SIGV", a subclass that sets Text to null and reads back an empty string, and CopyFields with a null target still reporting newElement as the parameter. Before merging I would search for other code that assigns OriginalColOrdinal, because anything using 0 as a marker would now fail.

@@ -16,6 +16,7 @@
 	{
 		private IGridElement _clonedFrom;
 		private double _ETA;
+		private int _originalColOrdinal;
 		private string _text = string.Empty;
 		private ElementType _elementType = ElementType.Unknown;
 
@@ -90,13 +91,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Type checks, this comparison ignores case.
+		/// Unlike the other Type checks, this comparison ignores case. An element whose Type is
+		/// null is not a significance element.
 		/// </summary>
 		public bool IsSignificance
 		{
 			get
 			{
-				return Type.Equals(_sigv, StringComparison.OrdinalIgnoreCase); 
+				return string.Equals(Type, _sigv, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		
@@ -114,12 +116,34 @@
 
 		public int Span { get; set; }
 
-		public int OriginalColOrdinal { get; set; }
-
+		/// <summary>
+		/// Counts from 1. A lower value is refused with an ArgumentOutOfRangeException that names
+		/// the cell, and the ordinal set before is kept.
+		/// </summary>
+		public int OriginalColOrdinal
+		{
+			get { return _originalColOrdinal; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"OriginalColOrdinal must be at least 1 for " + DescribeCell() + ".");
+				}
+
+				_originalColOrdinal = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting null stores an empty string, as the constructor does.
+		/// </summary>
 		public string Text
 		{
 			get { return _text; }
-			protected set { _text = value; }
+			protected set { _text = value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -212,7 +236,7 @@
 		public void CopyFields(IGridElement newElement)
 		{
 			if (newElement == null)
-				throw new ArgumentNullException("newElement");
+				throw new ArgumentNullException("newElement", "There is no target element to copy the fields to from " + DescribeCell() + ".");
 
 			newElement.IsGroupStart = IsGroupStart;
 			newElement.ColumnType = ColumnType;
@@ -248,5 +272,18 @@
 			get { return _ETA; }
 			set { _ETA = value; }
 		}
+
+		/// <summary>
+		/// Identifies this cell in exception messages.
+		/// </summary>
+		private string DescribeCell()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"the cell with text \"{0}\", type \"{1}\" and column type \"{2}\"",
+				_text,
+				Type ?? "null",
+				ColumnType ?? "null");
+		}
 	}
 }
